The cup's movement behaves differently depending on frame rate. Following the finger, floating over the tray and easing back into its holder all move by a fixed share of the frame time. On a slow frame the cup jumps straight to its target, and on a fast one it crawls. Once let go, it never quite reaches its holder, and it keeps rewriting its position every frame for as long as it exists. The drag depth is also measured once at startup, so it goes stale if the camera or holder moves. The cup should move smoothly at any frame rate, come to rest exactly in its holder, and be dragged at its holder's current depth.

All of the cup's motion lives in Update, which has three branches. While floating, the position is lerped toward floatPosTarget. While a touch is held, it is lerped toward the point under the finger at depthToCam. Otherwise the localPosition is lerped toward zero, which is the holder, since the holder is the parent. Every branch uses Vector3.Lerp with t equal to Time.deltaTime times a constant: 10 for following and floating, 20 for the return.

That form of easing has two faults. The first is that it depends on frame rate. The fraction of the remaining distance covered in one frame is not the same per second at different frame rates, so the cup drags differently on a slow device than on a fast one. The second is that Lerp clamps t to 1. Once deltaTime reaches 0.1 for the follow branches, or 0.05 for the return, the cup stops easing and teleports to its target.

Two examples show the difference. At 60 frames per second, deltaTime is about 0.0167. The follow fraction today is 0.167 and the return fraction is 0.333. At 10 frames per second, deltaTime is 0.1: the follow fraction becomes 1.0, so the cup sits exactly under the finger with no smoothing, and the return fraction of 2.0 is clamped to 1, so the cup snaps home in a single frame.

I plan to compute the per-frame fraction as 1 minus exp(-sharpness × deltaTime), keeping the sharpness values 10 and 20. This is the standard exponential-decay form. Covering that fraction each frame gives the same path over time whatever the frame rate, and the fraction never exceeds 1, so it cannot overshoot.

Under the new lines, at 60 frames per second the follow fraction is 1 − e^(−0.167), about 0.154, and the return fraction is 1 − e^(−0.333), about 0.283. Both are close to today's values, so the feel on a normal device hardly changes. At 10 frames per second the follow fraction becomes 1 − e^(−1), about 0.632, and the return fraction 1 − e^(−2), about 0.865. The cup still trails the finger and still glides home instead of jumping.

I also considered SmoothDamp, which would need a stored velocity per branch. That velocity would have to be reset whenever the cup moves from following to floating to returning, which adds state for little gain. The exponential form is a drop-in replacement for the existing Lerp calls and keeps their structure. I will put the shared expression in a small static helper and replace the magic numbers with named constants, so the three branches clearly share one rule.

The return branch has a separate flaw. Lerping toward zero by a fraction never reaches zero, so an idle cup writes trans.localPosition every frame indefinitely and sits a hair off its holder. I will move the return into its own method. It leaves the transform untouched once localPosition equals zero. It snaps to exactly zero once the remaining distance drops below a small settle distance of 0.001, compared on squared magnitudes so no square root is taken.

I am deliberately not adding an "at rest" flag. The check reads localPosition each frame instead. If something moves or reparents the cup while it is idle, the non-zero localPosition is noticed and the cup eases back. A flag would have to be cleared from every place that can disturb the cup.

The drag depth is the other gap. depthToCam is measured once in Start from the cup's position, and every later drag uses that value. If the camera or the holder has moved since then, a drag places the cup on a plane at the wrong distance, so the cup looks as if it shrinks or grows under the finger. I will measure the depth again at the moment a press is claimed in OnTouch.

That measurement should be taken from the holder's position, not the cup's current one. A press can land while the cup is still easing home, and measuring from a half-returned cup would bake that offset into the drag. Because the cup's home is a localPosition of zero, the holder's world position is exactly where the cup rests. When there is no parent, the helper falls back to the cup's own position. Start uses the same helper, so the first value is consistent with later ones.

Floating is not affected by the depth change. SunbanJojulja computes its own float targets at its own depth and passes them through FloatTo, so only the easing toward floatPosTarget changes there. Which touch is claimed, the UserData and Used marks, the layer swap, and the handling of Instance in StartFloat and StopFloat all stay as they are. The class summary says the cup eases back into its holder. I will extend it to say that the cup comes to rest there, and that the easing is the same at any frame rate.

Some edge cases need checking. A deltaTime of zero, as during a pause, gives a fraction of zero, so the cup holds still, which is what the old code did too. A very large deltaTime gives a fraction approaching 1 without exceeding it. A test should step the cup home at two different fixed frame rates over the same span of time and check that the positions match within a small tolerance. It should also check that, after enough frames, localPosition is exactly Vector3.zero and not merely close. A further test should press the cup after moving the camera and confirm that the drag point lies at the holder's new distance from the camera.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The cup under the water dispenser or in the juicer. A press picks it up and it follows the
 /// finger; over the open tray SunbanJojulja floats it, and a filled cup released there puts its
-/// liquid on a plate. Let go, it eases back into its holder (its parent).
+/// liquid on a plate. Let go, it eases back into its holder (its parent) and comes to rest there.
+/// The easing follows the same path at any frame rate.
 /// </summary>
 public class JewsergiCup : MonoBehaviour
 {
@@ -25,12 +26,19 @@
 	private int orgLayer;
 	private Vector3 floatPosTarget;
 
+	// How quickly the cup closes on the finger or the float target, and on its holder once let go.
+	// Larger is faster.
+	private const float FollowSharpness = 10f;
+	private const float ReturnSharpness = 20f;
+	// Closer to the holder than this, the cup is put exactly in place and left alone.
+	private const float SettleDistance = 0.001f;
+
 	private void Start()
 	{
 		trans = transform;
 		col = GetComponent<Collider>();
 		orgLayer = gameObject.layer;
-		depthToCam = (trans.position - Singleton<GameCamera>.Instance.transform.position).magnitude;
+		depthToCam = MeasureDepth();
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TRAY_ITEMS);
 	}
 
@@ -53,6 +61,8 @@
 			{
 				touch.UserData = this;
 				touch.Used = true;
+				// Drag at the depth of the holder, wherever the camera or the holder is by now.
+				depthToCam = MeasureDepth();
 			}
 		}
 		else if (touch.State == MTouchState.Release)
@@ -71,17 +81,36 @@
 	{
 		if (floating)
 		{
-			trans.position = Vector3.Lerp(trans.position, floatPosTarget, Time.deltaTime * 10f);
+			trans.position = Vector3.Lerp(trans.position, floatPosTarget, Ease(FollowSharpness));
 		}
 		else if (touch != null)
 		{
 			Vector3 target = touch.ScreenPositionAtDepthOnCameraPlane(depthToCam, Singleton<GameCamera>.Instance.getCam());
-			trans.position = Vector3.Lerp(trans.position, target, Time.deltaTime * 10f);
+			trans.position = Vector3.Lerp(trans.position, target, Ease(FollowSharpness));
 		}
 		else
 		{
-			trans.localPosition = Vector3.Lerp(trans.localPosition, Vector3.zero, Time.deltaTime * 20f);
+			ReturnHome();
 		}
+	}
+
+	/// <summary>
+	/// Eases the cup back into its holder and, once close enough, puts it exactly in place.
+	/// A cup already at rest is not touched.
+	/// </summary>
+	private void ReturnHome()
+	{
+		Vector3 local = trans.localPosition;
+		if (local == Vector3.zero)
+		{
+			return;
+		}
+		local = Vector3.Lerp(local, Vector3.zero, Ease(ReturnSharpness));
+		if (local.sqrMagnitude < SettleDistance * SettleDistance)
+		{
+			local = Vector3.zero;
+		}
+		trans.localPosition = local;
 	}
 
 	public void StartFloat(int layer)
@@ -112,4 +141,18 @@
 			Instance = null;
 		}
 	}
+
+	// Fraction of the remaining way to cover this frame for a given sharpness. Unlike
+	// Time.deltaTime * sharpness it never reaches past the target and traces the same path at any frame rate.
+	private static float Ease(float sharpness)
+	{
+		return 1f - Mathf.Exp(-sharpness * Time.deltaTime);
+	}
+
+	// Distance from the camera to where the cup rests in its holder.
+	private float MeasureDepth()
+	{
+		Vector3 home = trans.parent != null ? trans.parent.position : trans.position;
+		return (home - Singleton<GameCamera>.Instance.transform.position).magnitude;
+	}
 }
